When a call to the Module Manager Service fails, the adapter gives up for good. It closes its channel, and every later call throws "Module Agent already disposed", as if the module had disposed it. The module has to build a new adapter and subscribe all its event handlers again. A service that dies between calls also goes unnoticed until the module happens to make its next call.

Wanted behaviour:
- A lost connection is no longer final. The next call on the same adapter connects again, and handlers stay subscribed.
- A lost connection is reported as soon as the adapter detects it.
- An explicit Dispose still ends the adapter for good.

Every public method guards its service call with a null check on `ModManAgent`. If the proxy is null, the method throws "Module Agent already disposed". If the call itself throws, the catch block runs `CleanupChannels()`. That closes the proxy and factory and sets `ModManAgent` to null. As a result, a failed call and a Dispose leave exactly the same state, and nothing ever builds a new channel. The constructor behaves the same way. When `Connect()` swallows a failure, the instance starts life with a null proxy, and the first call reports "already disposed" even though nobody disposed anything.

That is the core problem: the adapter cannot tell "the caller is finished with me" apart from "the pipe broke". A module that owns a long-lived adapter with eight event subscriptions cannot recover from a service restart without tearing everything down. The duplex channel also has its own fault notification, which the adapter ignores. If the service process goes away while the module is idle, nothing happens until the module calls in. Until then it simply stops getting callbacks.

I want to separate the two states explicitly.
- A new private `IsDisposed` flag records that Dispose ran, and nothing else sets it.
- The null proxy now only means "no live connection right now".
- A single helper, `AcquireAgent()`, replaces the repeated null check. It throws "Module Agent already disposed" when `IsDisposed` is set. If the proxy is null, it calls `Connect()` and throws "Module Manager Service is unavailable" when that fails. Otherwise it returns the current proxy.

Each method then makes its call on that returned local proxy rather than re-reading the field.

Using the returned local matters because of how callbacks arrive. The class runs with `ConcurrencyMode.Multiple` and no synchronization context, so callbacks and channel faults land on WCF worker threads. Today a method checks `ModManAgent` and then dereferences it again. Once faults can retire the proxy asynchronously, another thread could null the field between those two reads. Taking the proxy once, and failing on that same proxy, removes that window.

For the same reason, the catch blocks must not blindly tear down "whatever is current". Suppose thread A's call fails after thread B has already reconnected. A plain `CleanupChannels()` would then close B's perfectly good channel.

So teardown becomes `DropChannel(agent)`, which works only on the proxy that failed:
- A new `TeardownChannel(agent)` checks under a lock that the proxy is still the current one. If so, it detaches the proxy and factory from the fields, and clears `IsConnected`.
- The actual Close, Abort and Dispose happen outside the lock, in a `CloseChannel` helper. A slow close therefore never blocks other callers.
- `TeardownChannel` returns whether it retired anything. `DropChannel` raises the new `ServiceConnectionLost` event only in that case, so each lost connection is reported once even if a failing call and a fault notice it together.

For prompt detection, `Connect()` subscribes to the proxy's `Faulted` event. The handler is a lambda that captures that specific proxy and calls `DropChannel` with it. I deliberately do not compare the event's sender with the field. The object WCF passes as sender is probably the inner channel rather than the transparent proxy, so a reference comparison there would be fragile. Capturing the proxy also means a late fault from an old connection does nothing to a replacement. The same holds for a fault that fires while Dispose is closing the channel: the field is already null by then, so the check fails and no event is raised.

I chose not to subscribe to `Closed`. That event fires on our own orderly close too, and would need extra bookkeeping to ignore.

I considered reconnecting and re-claiming automatically inside the failing call, using the last verification string. I am not doing that:
- The service most likely associates the callback channel with the session at claim time. Whether a verification string can be reused is the service's business, not something the adapter should assume.
- Retrying inside a call would also change the exceptions callers see on the first failure.

Instead, the failing call keeps throwing "Module Manager Service is unavailable" exactly as now. The new event tells the module to call `ClaimModule` again. That claim goes over a fresh channel, and the handlers already subscribed to this instance keep working. `InstanceContext(this)` is created per factory around the same object, so callbacks on the new channel still reach these handlers.

`Connect()` now builds into locals and publishes them to the fields under the lock only on success. On failure it hands the locals to `CloseChannel`. Previously the failure path only closed a proxy that had already been assigned. A factory created just before `CreateChannel` threw was left open; it now gets closed too. The lock is a plain `object` and Monitor is reentrant, so `AcquireAgent` can call `Connect()` while holding it. `CreateChannel` does no I/O, so holding the lock there is cheap, and no service call is ever made under the lock. `Disconnect()` sets `IsDisposed` and reads the current proxy under the lock, then tears it down. A concurrent `AcquireAgent` therefore either ran before Dispose and gets a proxy that is about to close, or runs after and throws "already disposed". It can never reopen a disposed adapter.

Now some concrete cases.

Case 1: the service is down when `Release()` runs.
- Today: the call throws "Module Manager Service is unavailable", and a following `SetVbusOnSuspend(true)` throws "Module Agent already disposed".
- With the change: `Release()` throws the same message and raises `ServiceConnectionLost` once. Then `SetVbusOnSuspend(true)` builds a new channel. If the service is still down, that call also throws "unavailable", and because a connection was created and lost, the event fires again. Once the service is back, the call goes through.

I am accepting the repeated event while the service stays down. Each attempt really is a separate connection, and the alternative, remembering whether a connection ever succeeded, adds state for little gain.

Case 2: the module calls `Dispose()` and then `SetVbusOnSuspend(true)`. Today that throws "Module Agent already disposed", and it still does, because `IsDisposed` is checked first. The example program calls Dispose and then uses the adapter, so its output does not change. A second Dispose still has no further effect: the proxy is null, so `TeardownChannel` returns false.

Case 3: the constructor's `Connect()` fails. Instead of every call claiming the adapter was disposed, each call retries and reports "unavailable" while the service is unreachable. That matches the actual situation and is the other half of the fix.

Methods that need attention:
- `GetModuleStatus` still nulls its out parameter before the disposed check, which now happens inside `AcquireAgent`, so its comment stays true.
- `ClaimModule` runs the `SetApiLevel` and `GetApiLevel` exchange on the same local proxy as the claim. Exceptions other than `ActionNotSupportedException` still propagate unchanged and still leave the proxy in place, unless the channel faults as a result.
- `RegisterScioConfiguration` now constructs the `ScioHostPin` on the local proxy. Its comment needs updating: the pin depends both on the adapter not being disposed and on that connection not being lost.

Several comments become false and must be corrected: the one in the constructor, the one in the `ClaimModule` catch, the one in Dispose, and the remark that a null proxy marks disposal.

Event handlers for `ServiceConnectionLost` run in one of two places:
- On the caller's thread, inside the catch of the failing method, just before the "unavailable" exception.
- On a WCF thread, when the loss comes from a fault.

Handlers therefore need the same care as the existing callback events, including their own locking and UI marshalling. I will say so in the event's documentation.

Tests should pin down these behaviours:
- After a forced channel failure, the next call on the same instance reaches the service again, and a subscribed `StateChanged` handler fires after a new `ClaimModule`.
- `ServiceConnectionLost` fires once per lost connection, and not on Dispose.
- Any call after Dispose still throws "Module Agent already disposed".
- Against an unreachable endpoint, calls throw "Module Manager Service is unavailable" rather than "already disposed".

The existing happy-path tests are unaffected:
- `GetModuleStatus` returning true.
- An unknown token's `GetModuleBayIndex` returning false.
- The API level assertions.

@@ -32,9 +32,9 @@
         public AgentAdapter(int moduleToken)
         {
             ModuleToken = moduleToken;
-            // Connect swallows its own failures, so a failed connection still yields an instance,
-            // but with no proxy; every later call then throws "Module Agent already disposed"
-            // instead of reporting the service as unavailable.
+            // Connect swallows its own failures, so a failed connection still yields an instance
+            // with no proxy. Every later call tries to connect again and reports the service as
+            // unavailable while it cannot be reached.
             Connect();
         }
 
@@ -49,20 +49,17 @@
             // This initial value is always replaced by the service result before it is returned.
             ModErrorCode claimResult = ModErrorCode.Success;
 
-            if (ModManAgent == null)
-            {
-                throw new ModuleManagerException("Module Agent already disposed");
-            }
-            try
-            {
-                claimResult = ModManAgent.ClaimModule(ModuleToken, verificationString);
-            }
-            catch (Exception)
-            {
-                // Any failure closes the proxy and sets it to null, and nothing reconnects. After
-                // this, every method on this instance throws "already disposed", so the caller
-                // must create a new AgentAdapter to talk to the service again.
-                CleanupChannels();
+            IModManAgentContract agent = AcquireAgent();
+            try
+            {
+                claimResult = agent.ClaimModule(ModuleToken, verificationString);
+            }
+            catch (Exception)
+            {
+                // Any failure retires this proxy and raises ServiceConnectionLost. The next call on
+                // this instance opens a new channel, so the same adapter, with its event
+                // subscriptions, can claim again once the service is back.
+                DropChannel(agent);
                 throw new ModuleManagerException("Module Manager Service is unavailable");
             }
 
@@ -71,10 +68,10 @@
             // exception reaches the caller unchanged and leaves the proxy in place.
             try
             {
-                ModManAgent.SetApiLevel(ModuleToken, AgentAdapterApiLevel);
+                agent.SetApiLevel(ModuleToken, AgentAdapterApiLevel);
                 // Against a service without these operations, this property keeps the int default
                 // of 0.
-                RemoteAgentAdapterApiLevel = ModManAgent.GetApiLevel();
+                RemoteAgentAdapterApiLevel = agent.GetApiLevel();
             }
             catch (ActionNotSupportedException)
             {
@@ -90,17 +87,14 @@
         /// </summary>
         public void Release()
         {
-            if (ModManAgent == null)
-            {
-                throw new ModuleManagerException("Module Agent already disposed");
-            }
-            try
-            {
-                ModManAgent.Release(ModuleToken);
-            }
-            catch (Exception)
-            {
-                CleanupChannels();
+            IModManAgentContract agent = AcquireAgent();
+            try
+            {
+                agent.Release(ModuleToken);
+            }
+            catch (Exception)
+            {
+                DropChannel(agent);
                 throw new ModuleManagerException("Module Manager Service is unavailable");
             }
         }
@@ -112,17 +106,14 @@
         /// <param name="enable">boolean true for forcing Vbus off, false to let Vbus be controlled by the OS</param>
         public void SetVbusOnSuspend(bool enable)
         {
-            if (ModManAgent == null)
-            {
-                throw new ModuleManagerException("Module Agent already disposed");
-            }
-            try
-            {
-                ModManAgent.SetVbusOnSuspend(ModuleToken, enable);
-            }
-            catch (Exception)
-            {
-                CleanupChannels();
+            IModManAgentContract agent = AcquireAgent();
+            try
+            {
+                agent.SetVbusOnSuspend(ModuleToken, enable);
+            }
+            catch (Exception)
+            {
+                DropChannel(agent);
                 throw new ModuleManagerException("Module Manager Service is unavailable");
             }
         }
@@ -135,17 +126,14 @@
         /// <param name="radioManagerName">string with the friendly name of the module handling Airplane Mode support</param>
         public void SetAirplaneModeSupport(bool enable, string radioManagerName)
         {
-            if (ModManAgent == null)
-            {
-                throw new ModuleManagerException("Module Agent already disposed");
-            }
-            try
-            {
-                ModManAgent.SetAirplaneModeSupport(ModuleToken, enable, radioManagerName);
-            }
-            catch (Exception)
-            {
-                CleanupChannels();
+            IModManAgentContract agent = AcquireAgent();
+            try
+            {
+                agent.SetAirplaneModeSupport(ModuleToken, enable, radioManagerName);
+            }
+            catch (Exception)
+            {
+                DropChannel(agent);
                 throw new ModuleManagerException("Module Manager Service is unavailable");
             }
         }
@@ -165,17 +153,14 @@
             // returning.
             moduleStatus = null;
 
-            if (ModManAgent == null)
-            {
-                throw new ModuleManagerException("Module Agent already disposed");
-            }
-            try
-            {
-                success = ModManAgent.GetModuleDetails(ModuleToken, out moduleStatus);
-            }
-            catch (Exception)
-            {
-                CleanupChannels();
+            IModManAgentContract agent = AcquireAgent();
+            try
+            {
+                success = agent.GetModuleDetails(ModuleToken, out moduleStatus);
+            }
+            catch (Exception)
+            {
+                DropChannel(agent);
                 throw new ModuleManagerException("Module Manager Service is unavailable");
             }
 
@@ -193,15 +178,12 @@
             bool success = false;
 
             moduleBayIndex = 0;
-            if (ModManAgent == null)
-            {
-                throw new ModuleManagerException("Module Agent already disposed");
-            }
+            IModManAgentContract agent = AcquireAgent();
             try
             {
                 // Get module bay index from module id
                 IModuleStatus moduleStatus;
-                success = ModManAgent.GetModuleDetails(ModuleToken, out moduleStatus);
+                success = agent.GetModuleDetails(ModuleToken, out moduleStatus);
                 // The service returns false with a null status for a module it does not know; the
                 // bay index then stays 0.
                 if (moduleStatus != null)
@@ -211,7 +193,7 @@
             }
             catch (Exception)
             {
-                CleanupChannels();
+                DropChannel(agent);
                 throw new ModuleManagerException("Module Manager Service is unavailable");
             }
 
@@ -226,14 +208,11 @@
         /// <param name="enable">Boolean indicating desired enable state</param>
         public void NotifyAgentEnable(bool enable)
         {
-            if (ModManAgent == null)
-            {
-                throw new ModuleManagerException("Module Agent already disposed");
-            }
-
-            try
-            {
-                if (!ModManAgent.NotifyAgentEnable(ModuleToken, enable))
+            IModManAgentContract agent = AcquireAgent();
+
+            try
+            {
+                if (!agent.NotifyAgentEnable(ModuleToken, enable))
                 {
                     throw new ModuleManagerException("Module must be claimed before this method is accessible");
                 }
@@ -244,7 +223,7 @@
             }
             catch (Exception)
             {
-                CleanupChannels();
+                DropChannel(agent);
                 throw new ModuleManagerException("Module Manager Service is unavailable");
             }
         }
@@ -257,13 +236,10 @@
         /// <param name="errorMessage">string with optional error message / additional context for use by the module manager</param>
         public void NotifyUnrecoverableError(ModuleStatus.ErrorCode errorCode, string errorMessage)
         {
-            if (ModManAgent == null)
-            {
-                throw new ModuleManagerException("Module Agent already disposed");
-            }
-            try
-            {
-                if (!ModManAgent.NotifyUnrecoverableError(ModuleToken, errorCode, errorMessage))
+            IModManAgentContract agent = AcquireAgent();
+            try
+            {
+                if (!agent.NotifyUnrecoverableError(ModuleToken, errorCode, errorMessage))
                 {
                     throw new ModuleManagerException("Module must be claimed before this method is accessible");
                 }
@@ -274,7 +250,7 @@
             }
             catch (Exception)
             {
-                CleanupChannels();
+                DropChannel(agent);
                 throw new ModuleManagerException("Module Manager Service is unavailable");
             }
         }
@@ -288,13 +264,10 @@
         /// <param name="keyValuePairs">Dictionary with Key/Value pairs to be displayed in the front page of the ModuleManager UI</param>
         public void SetProperties(Dictionary<string, string> keyValuePairs)
         {
-            if (ModManAgent == null)
-            {
-                throw new ModuleManagerException("Module Agent already disposed");
-            }
-            try
-            {
-                int ret = ModManAgent.SetProperties(ModuleToken, keyValuePairs);
+            IModManAgentContract agent = AcquireAgent();
+            try
+            {
+                int ret = agent.SetProperties(ModuleToken, keyValuePairs);
                 // Service result codes: 0 means the module is not claimed, 2 means the dictionary
                 // was rejected, and any other value counts as success.
                 if (ret == 0)
@@ -316,7 +289,7 @@
             }
             catch (Exception)
             {
-                CleanupChannels();
+                DropChannel(agent);
                 throw new ModuleManagerException("Module Manager Service is unavailable");
             }
         }
@@ -329,13 +302,10 @@
         /// </summary>
         public void ClearProperties()
         {
-            if (ModManAgent == null)
-            {
-                throw new ModuleManagerException("Module Agent already disposed");
-            }
-            try
-            {
-                if (!ModManAgent.ClearProperties(ModuleToken))
+            IModManAgentContract agent = AcquireAgent();
+            try
+            {
+                if (!agent.ClearProperties(ModuleToken))
                 {
                     throw new ModuleManagerException("Module must be claimed before this method is accessible");
                 }
@@ -346,7 +316,7 @@
             }
             catch (Exception)
             {
-                CleanupChannels();
+                DropChannel(agent);
                 throw new ModuleManagerException("Module Manager Service is unavailable");
             }
         }
@@ -357,9 +327,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose and a failed service call leave the same state: the proxy is null and every
-            // public method throws "already disposed". Calling Dispose again has no further
-            // effect.
+            // Unlike a lost connection, Dispose is final: every public method throws "already
+            // disposed" afterwards and no new channel is opened. ServiceConnectionLost is not
+            // raised. Calling Dispose again has no further effect.
             Disconnect();
         }
 
@@ -374,25 +344,22 @@
         {
             ScioHostPin scioHostPin = null;
 
-            if (ModManAgent == null)
-            {
-                throw new ModuleManagerException("Module Agent already disposed");
-            }
-            try
-            {
-                int scioChannel = ModManAgent.ScioAcquireChannel(ModuleToken, config);
+            IModManAgentContract agent = AcquireAgent();
+            try
+            {
+                int scioChannel = agent.ScioAcquireChannel(ModuleToken, config);
                 // -1 means the service assigned no channel. The method then returns null rather
                 // than throwing, so callers must check the result.
                 if (scioChannel != AgentAdapterAuxiliary.ScioAcquisitionFailure)
                 {
-                    // The pin is built on this adapter's proxy as it is at this moment, so it
-                    // relies on this adapter not having been disposed.
-                    scioHostPin = new ScioHostPin(ModManAgent, ModuleToken, scioChannel, config);
-                }
-            }
-            catch (Exception)
-            {
-                CleanupChannels();
+                    // The pin is built on the proxy of the current connection, so it relies on
+                    // this adapter not having been disposed and on that connection not being lost.
+                    scioHostPin = new ScioHostPin(agent, ModuleToken, scioChannel, config);
+                }
+            }
+            catch (Exception)
+            {
+                DropChannel(agent);
                 throw new ModuleManagerException("Module Manager Service is unavailable");
             }
 
@@ -409,19 +376,16 @@
         {
             List<ScioConfiguration> configs = null;
 
-            if (ModManAgent == null)
-            {
-                throw new ModuleManagerException("Module Agent already disposed");
-            }
+            IModManAgentContract agent = AcquireAgent();
             try
             {
                 // configs is whatever the service writes to the out value, so a null list can come
                 // back without any exception.
-                ModManAgent.ScioGetScenarioInfo(ModuleToken, channel, out configs);
-            }
-            catch (Exception)
-            {
-                CleanupChannels();
+                agent.ScioGetScenarioInfo(ModuleToken, channel, out configs);
+            }
+            catch (Exception)
+            {
+                DropChannel(agent);
                 throw new ModuleManagerException("Module Manager Service is unavailable");
             }
             return configs;
@@ -468,6 +432,15 @@
         /// Provides notification that the specified channel generated an input telegram.
         /// </summary>
         public event EventHandler<ScioStateChangedEventArgs> ScioStateChanged;
+        /// <summary>
+        /// ServiceConnectionLost event.
+        /// Provides notification that the connection to the Module Manager Service was lost, either
+        /// because a service call failed or because the channel faulted. It is not raised by Dispose.
+        /// The next call on this adapter opens a new connection; the module should call ClaimModule
+        /// again so the service knows the new connection. Handlers may run on a WCF worker thread
+        /// or on the thread of the failing call, just before it throws.
+        /// </summary>
+        public event EventHandler<EventArgs> ServiceConnectionLost;
 
         /// <summary>
         /// PrePowerOff method
@@ -594,7 +567,8 @@
         /// </summary>
         private bool Connect()
         {
-            bool success = false;
+            IModManAgentContract agent = null;
+            DuplexChannelFactory<IModManAgentContract> factory = null;
 
             try
             {
@@ -606,57 +580,129 @@
                 EndpointAddress moduleManagerAddress = new EndpointAddress(AgentAdapterAuxiliary.ServerAddress);
 
                 // Setup the channel factory (duplex channel)
-                ModManAgentFactory = new DuplexChannelFactory<IModManAgentContract>(new InstanceContext(this), moduleManagerBinding, moduleManagerAddress);
-                ModManAgent = ModManAgentFactory.CreateChannel();
-                success = true;
-            }
-            catch (Exception)
-            {
-            }
-
-            IsConnected = success;
-
-            if (!IsConnected)
+                factory = new DuplexChannelFactory<IModManAgentContract>(new InstanceContext(this), moduleManagerBinding, moduleManagerAddress);
+                agent = factory.CreateChannel();
+
+                // A faulted session means the service went away or broke the pipe. The handler
+                // captures this particular proxy, so a late fault from an old connection cannot
+                // tear down the one that replaced it.
+                IModManAgentContract watched = agent;
+                ((IClientChannel)agent).Faulted += (sender, e) => DropChannel(watched);
+            }
+            catch (Exception)
             {
                 // Tidy up any channels and locally opened resources
-                CleanupChannels();
-            }
-
-            return success;
+                CloseChannel(agent, factory);
+                return false;
+            }
+
+            lock (ChannelLock)
+            {
+                ModManAgentFactory = factory;
+                ModManAgent = agent;
+                IsConnected = true;
+            }
+
+            return true;
         }
 
         private bool Disconnect()
         {
-            CleanupChannels();
-            // Always true; cleanup failures are absorbed inside CleanupChannels.
+            IModManAgentContract agent;
+
+            lock (ChannelLock)
+            {
+                IsDisposed = true;
+                agent = ModManAgent;
+            }
+
+            TeardownChannel(agent);
+            // Always true; cleanup failures are absorbed inside CloseChannel.
             return true;
         }
 
-        private void CleanupChannels()
-        {
-            if (ModManAgent != null)
-            {
-                // Close can throw on a faulted channel. Abort then tears it down without the
-                // graceful handshake, so cleanup itself never throws from here.
-                try
-                {
-                    ((IClientChannel)ModManAgent).Close();
-                    ModManAgentFactory.Close();
-                }
-                catch (Exception)
-                {
-                    ((IClientChannel)ModManAgent).Abort();
-                    ModManAgentFactory.Abort();
-                }
-                ((IDisposable)ModManAgent).Dispose();
-                // A null proxy is the marker every public method checks to decide that the adapter
-                // is disposed.
+        /// <summary>
+        /// Returns the proxy to use for one service call. An adapter that lost its connection, or
+        /// never got one, builds a new channel here; only an explicit Dispose is final.
+        /// </summary>
+        private IModManAgentContract AcquireAgent()
+        {
+            lock (ChannelLock)
+            {
+                if (IsDisposed)
+                {
+                    throw new ModuleManagerException("Module Agent already disposed");
+                }
+                if ((ModManAgent == null) && !Connect())
+                {
+                    throw new ModuleManagerException("Module Manager Service is unavailable");
+                }
+                return ModManAgent;
+            }
+        }
+
+        private void DropChannel(IModManAgentContract agent)
+        {
+            // Only the failure or fault that actually retires the current proxy reports the loss,
+            // so subscribers hear about each lost connection once.
+            if (TeardownChannel(agent))
+            {
+                ServiceConnectionLost?.Invoke(this, new EventArgs());
+            }
+        }
+
+        private bool TeardownChannel(IModManAgentContract agent)
+        {
+            DuplexChannelFactory<IModManAgentContract> factory;
+
+            lock (ChannelLock)
+            {
+                // A proxy that is no longer current was already retired by another thread.
+                if ((agent == null) || !ReferenceEquals(agent, ModManAgent))
+                {
+                    return false;
+                }
+                factory = ModManAgentFactory;
                 ModManAgent = null;
-            }
-
-            // IsConnected is cleared even when no proxy existed, so the method can be called
-            // repeatedly.
-            IsConnected = false;
+                ModManAgentFactory = null;
+                IsConnected = false;
+            }
+
+            // Closing happens outside the lock, so a slow close never holds up other callers.
+            CloseChannel(agent, factory);
+            return true;
+        }
+
+        private static void CloseChannel(IModManAgentContract agent, DuplexChannelFactory<IModManAgentContract> factory)
+        {
+            // Close can throw on a faulted channel. Abort then tears it down without the
+            // graceful handshake, so cleanup itself never throws from here.
+            try
+            {
+                if (agent != null)
+                {
+                    ((IClientChannel)agent).Close();
+                }
+                if (factory != null)
+                {
+                    factory.Close();
+                }
+            }
+            catch (Exception)
+            {
+                if (agent != null)
+                {
+                    ((IClientChannel)agent).Abort();
+                }
+                if (factory != null)
+                {
+                    factory.Abort();
+                }
+            }
+            if (agent != null)
+            {
+                ((IDisposable)agent).Dispose();
+            }
         }
 
         /// <summary>
@@ -669,6 +715,17 @@
         private IModManAgentContract ModManAgent;
 
         private DuplexChannelFactory<IModManAgentContract> ModManAgentFactory;
+
+        /// <summary>
+        /// Set by Dispose only. A lost connection leaves it false so the next call reconnects.
+        /// </summary>
+        private bool IsDisposed;
+
+        /// <summary>
+        /// Guards ModManAgent, ModManAgentFactory, IsConnected and IsDisposed; calls, callbacks
+        /// and channel faults can arrive on several threads at once.
+        /// </summary>
+        private readonly object ChannelLock = new object();
 
     }
 }
